Explosion fragments ignore the configured cube size for their visible scale. OnActive scales a fragment to `_ExplosionCubeSize` and spaces it in the grid by that size. It also sets the mass from that size. Then it immediately overwrites the scale with one unit, so every fragment starts as a unit cube. With small cube sizes, fragments overlap heavily and look far bigger than their mass and spacing suggest. Fragments should start at the cube size and still vanish in the same time as today, one over the vanish speed. The last shrinking frame should also never give them a negative scale.

Right now OnActive first sets `_Trans.localScale` to a vector built from `_ExplosionCubeSize`. It uses the same value for the position offsets and for `_rigidBody.mass`. A few lines later it assigns `temp_size = ori_size` and writes that to `localScale`. `ori_size` is (1,1,1), so the cube-size scale is thrown away before the fragment is ever drawn. The comment there even says the start scale ends as one unit, replacing the cube-size scale. That is the defect: the visible size comes from a constant, while placement and mass come from the configuration.

Take a cube size of 0.25 as an example. Neighbouring fragments are placed 0.25 apart, but each one is drawn with edge length 1. Every fragment overlaps several of its neighbours, and the cloud looks about four times too large. With a cube size above 1 the opposite happens: there are gaps between fragments that should touch. Only a cube size of exactly 1 looks right, which is probably why this went unnoticed.

The fix is to start `temp_size` from the cube size. I also want to keep the start value in a field, `temp_startsize`. Update then has to account for it. Update shrinks by `Time.deltaTime * temp_vanishspd` per frame. That rate was tuned for a start of 1: the comment says speed 2 takes half a second. If I only changed the start scale, a 0.25 fragment would vanish in an eighth of a second at speed 2, which changes the feel of every explosion. Instead I multiply the per-frame shrink by `temp_startsize`. The lifetime then stays one over the vanish speed whatever the size, and the effect's timing is preserved.

One option is to leave the first `localScale` assignment in OnActive and only delete the overwrite. But the value is needed for the shrink anyway, so I compute it once and set the scale through `temp_size`. The earlier cube-size scale line goes, because it would immediately be overwritten again.

A cube size that is zero or negative would make no sense as a scale. At zero the fragment would be pooled on its first frame; a negative size would give a mirrored mesh. For those cases I fall back to `ori_size.x`, which is the one-unit behaviour the code has today. `ori_size` keeps a purpose, and a misconfigured manager degrades to the present look rather than something odd.

There is a smaller problem in the same shrink path. `temp_val` is `temp_size.x - temp_dTime` with no lower bound. On the final frame it usually goes below zero and is written to `localScale` before the `<= 0.0f` check disables the object. Suppose a fragment has 0.01 left and the frame shrink is 0.04. Today the scale becomes -0.03 for that assignment. I clamp `temp_val` with `Mathf.Max(..., 0.0f)`, so the last scale written is exactly zero. I also test `temp_val` directly instead of reading `localScale.z` back from the transform. The result is the same, but the condition no longer depends on a negative value round-tripping through the transform.

Worked through with a vanish speed of 2 and a frame time of 0.02, for a cube size of 0.25. Today the fragment starts at 1 and drops to 0.96 on the first frame, gone after 0.5 seconds. With the new lines it starts at 0.25 and drops by 0.02 × 2 × 0.25 = 0.01 to 0.24, also gone after 0.5 seconds. For a cube size of 1 both versions behave identically, apart from the clamp on the last frame.

Nothing outside this class needs changing. The explosion code still calls OnActive with the same arguments. The pool reset in Update still puts `localScale` back to `Vector3.one`, and OnActive overrides that on reuse. The Update comment about shrink timing has to describe the size-scaled rate, and the OnActive comment about the start scale has to describe the new source. A test should activate a fragment with a non-unit cube size and check that the first `localScale` equals that size. It should also check that the fragment returns to the pool after about one over the vanish speed seconds, and that `localScale` is never negative before deactivation.

@@ -25,6 +25,11 @@
 	
 	private Vector3 ori_size = new Vector3(1,1,1);
 	
+	/// <summary>
+	/// Edge length the fragment starts shrinking from, taken from the cube size in OnActive.
+	/// </summary>
+	private float temp_startsize = 1.0f;
+	
 	private Vector3 temp_size = Vector3.zero;
 
 	private float temp_offset, temp_vanishspd, temp_dTime, temp_val;
@@ -37,15 +42,16 @@
 			return;
 
 
-		// Each frame's shrink is deltaTime times the vanish speed; at speed 2 the fragment goes
-		// from scale 1 to 0 in half a second.
-		temp_dTime = Time.deltaTime * temp_vanishspd;
-		temp_val = temp_size.x - temp_dTime;
+		// Each frame's shrink is deltaTime times the vanish speed times the starting size, so a
+		// fragment always takes 1 / vanish speed seconds to disappear whatever its size; at speed 2
+		// it goes from its start scale to 0 in half a second. The scale never drops below zero.
+		temp_dTime = Time.deltaTime * temp_vanishspd * temp_startsize;
+		temp_val = Mathf.Max(temp_size.x - temp_dTime, 0.0f);
 		temp_size.Set(temp_val, temp_val, temp_val);
 		_Trans.localScale = temp_size;
 		_Trans.Rotate(temp_dir * Time.deltaTime);
 
-		if(_Trans.localScale.z <= 0.0f)
+		if(temp_val <= 0.0f)
 		{
 			// Update does nothing once _IsActive is false, and the transform is put back to
 			// defaults before pooling so the next OnActive starts from a known state.
@@ -72,7 +78,6 @@
 		
 		//set the cube to its relative position in the wall, inside a square
 		_Trans.position = pos + new Vector3(_gameManagerInstance._ExplosionCubeSize * x, _gameManagerInstance._ExplosionCubeSize * y, _gameManagerInstance._ExplosionCubeSize * z) - cubesPivot;
-		_Trans.localScale = new Vector3(_gameManagerInstance._ExplosionCubeSize,_gameManagerInstance._ExplosionCubeSize,_gameManagerInstance._ExplosionCubeSize);
 		_rigidBody.mass = _gameManagerInstance._ExplosionCubeSize;
 		_rigidBody.velocity = Vector3.zero;
 		_renderer.material.color = col;
@@ -80,9 +85,11 @@
 		// Integer Random.Range excludes the upper bound, so each axis spins at 1 to 89 degrees per
 		// second.
 		temp_dir = new Vector3(Random.Range(1, 90), Random.Range(1, 90), Random.Range(1, 90));
-		// The start scale ends as ori_size, one unit, replacing the cube-size scale set above, and
-		// shrinking always starts from this value.
-		temp_size = ori_size;
+		// The start scale is the cube size, matching the mass and the spacing used for the
+		// position, and shrinking always starts from this value. A cube size that is not positive
+		// falls back to ori_size, one unit.
+		temp_startsize = _gameManagerInstance._ExplosionCubeSize > 0.0f ? _gameManagerInstance._ExplosionCubeSize : ori_size.x;
+		temp_size.Set(temp_startsize, temp_startsize, temp_startsize);
 		_Trans.localScale = temp_size;
 
 		temp_vanishspd = _gameManagerInstance._ExplotionVanishSpeed;
